Reading a node's adjusted value is destructive today. FW goes through Q, and every Q call pushes the node's h7 vector into its stored history, so a second look in the same step compares the vector with itself. That returns a different number and also skews the next real step. The file's header can only warn about this.

I want a way to ask what FW, or its adjustment term alone, would return for a node right now, as often as needed, with nothing stored or altered. The existing FW and Q results must stay exactly as they are.

The value FW returns is h6 plus a term from Q, passed through HHM.d with 1.0 and floored at zero. Q does two jobs in one call. It first hands the node's h7 vector to the node's pDw, which moves current into previous and the new vector into current, and only then reads the two cosines and picks a coefficient. There is no way to get the number without the move.

The header comment already admits the consequence: calling Q twice in one step shifts the history twice. That is a warning to callers and no help to one who needs the number for a legitimate reason, such as comparing nodes before a step or checking a value while debugging. I want to keep the recording behaviour as it is and add a reading path beside it.

Take a node whose stored current vector is (1, 0, 0) and whose latest cosine is −0.2, with h7 now at (0.6, 0.8, 0). If FR() is the Euclidean length, as its use as a divisor suggests, both lengths are 1 and the new cosine is 0.6. The sign has changed from −0.2, so with the defaults Q returns 0.009 · 0.6 = 0.0054, the very case its summary works through.

Call Q again under the present lines without moving the node. Now (0.6, 0.8, 0) sits in both slots, so the cosine is 1 and the one before it is 0.6. That is a same-sign pair, which uses E, and the answer is 0.039. The second reading is about seven times the first, and nothing about the node has changed. Under the new lines, PreviewQ gives 0.0054 however many times it is asked, and the Q call that follows gives 0.0054 too.

The damage outlasts the step. Suppose a real step leaves a latest cosine of −0.5, and the next real step yields −0.4. That is a same-sign pair and should use m. One extra reading in between replaces the −0.5 with 1, so the same −0.4 looks like a sign change and gets a different coefficient. The vector in current is the same either way, so the error is hard to spot: only the remembered cosine is wrong.

One alternative is to make Q itself idempotent by skipping the shift when h7 equals the stored current vector. I reject that because two real steps in the same direction and of the same length are ordinary, and they should give a cosine of 1. Skipping them would change results that FW gives today. The vector alone cannot tell a repeated reading from a repeated move.

Another alternative is to take a snapshot of the pDw, call Q, and put the old values back. That needs write access to both vectors and both cosines, it leaves the history briefly wrong, and w would still register an entry for a node that had none. Computing the would-be cosine directly is simpler and never writes to the stored object at all.

The calculation rests on what the shift does. After a(g), the previous slot holds what current held, current holds g, and previousCosine holds the old cosine. So the pair that Q would read is the cosine between g and today's current vector, together with today's latest cosine. CosineTo supplies the first and e() already supplies the second. Passing c() in the preview would be the easy mistake, because that value is one step too old.

To stop the two paths drifting apart, I want them to share everything except the recording. The coefficient choice becomes Term, which takes the two cosines under the names e2 and c, so the summary already above it still reads correctly. The vector arithmetic becomes CosineBetween, used by both UpdateCosine and CosineTo. The last stage, adding h6, calling HHM.d with the same arguments and flooring at zero, becomes Combine. FW and PreviewFW then differ only in which term they pass in.

Evaluation order deserves care in FW. Today Q runs before h6 is read. With Combine(a, Q(a)), the argument is evaluated before the body of Combine runs, so h6 is still read second. The early zero when h9 is 1 stays ahead of Q, which means such a node still has nothing recorded. PreviewFW makes the same check first, so it agrees with FW there as well.

A node with no history needs its own thought. Q goes through w, which creates a pDw and stores it. PreviewQ must not do that, since a mere question would then leave an entry behind. It looks the node up and falls back to a temporary pDw that is never handed to states.U. I prefer this to returning a literal zero. A new HHC probably starts as a zero vector, which gives a term of zero, but the temporary object gives whatever Q would give without my having to rely on that.

CosineTo copies g into a new HHC before measuring it. FR() is called only on the HBF fields today, and I have no firm ground for calling it on an HBT. Copying also sends the components through the same setters that a(g) uses, so any conversion there affects both paths alike. The cost is one small allocation per preview, which is acceptable for a reading that is not part of the regular step. The zero check moves along with the arithmetic, so a zero FR() on either side still gives 0.

Compatibility is straightforward. FW and Q keep their signatures, and a(g) still does its copying in the same order, current into previous and then g into current, before the cosine is refreshed. The one outside use I know of for pDw is the static S<Type> call in ai.cs, which touches neither the history nor the cosines. PreviewFW leaves out the HBX argument because FW takes one and never uses it. The preview does assume that reading h6, h7 and h9 has no side effects, which is probably so but still has to be checked.

A test should pin down agreement and purity. For a sequence of vectors covering same-sign pairs, sign changes both ways and a zero vector, PreviewQ called several times should equal the Q call that follows it, and PreviewFW should likewise equal FW. A second instance driven by the same sequence without previews should yield identical Q values throughout, which catches any hidden shift. Two further cases matter: a preview on a node never seen before must leave states.gl returning null for it, and a node with h9 at 1 must preview as zero.

@@ -4,7 +4,9 @@
  * Q picks one of four coefficients by whether the latest cosine is positive and whether it shares
  * the sign of the one before. FW passes h6 plus that term to HHM.d with 1.0, floors the result at
  * zero, and gives zero outright when h9 is 1. Each Q call shifts the node's stored history, so
- * calling it twice in one step shifts it twice.
+ * calling it twice in one step shifts it twice. PreviewFW and PreviewQ answer what FW and Q would
+ * return for the node as it stands, and leave the stored history alone, so they can be called any
+ * number of times between steps.
  */
 using System;
 using System.Reflection;
@@ -42,10 +44,47 @@
 		if (a.h9() == 1.0) {
 			return 0.0;
 		}
-		double num = Q(a);
+		return Combine(a, Q(a));
+	}
+
+	/// <summary>
+	/// The value FW would return for a with its present h6, h7 and h9. Nothing is recorded, so a
+	/// later FW call gives the same result as if this one had not been made.
+	/// </summary>
+	internal double PreviewFW(HBk a) {
+		if (a.h9() == 1.0) {
+			return 0.0;
+		}
+		return Combine(a, PreviewQ(a));
+	}
+
+	/// <summary>
+	/// Adds the term num to h6, passes the sum to HHM.d with 1.0 and floors the result at zero.
+	/// </summary>
+	private static double Combine(HBk a, double num) {
 		double value = a.h6() + num;
 		double a2 = HHM.d(value, 1.0, 771, 882);
 		return Math.Max(0.0, a2);
+	}
+
+	/// <summary>
+	/// Records the node's h7 vector in its history, then returns the term for the new cosine and
+	/// the one before it.
+	/// </summary>
+	internal double Q(HBk a) {
+		HSZ.pDw pDw = w(a);
+		pDw.a(a.h7());
+		return Term(pDw.e(), pDw.c());
+	}
+
+	/// <summary>
+	/// The term Q would return, without recording h7. The stored latest cosine takes the place of
+	/// the previous one, as it would after the shift. A node without history is answered from a
+	/// temporary pDw that is not kept.
+	/// </summary>
+	internal double PreviewQ(HBk a) {
+		HSZ.pDw pDw = (HSZ.pDw)states.gl(a) ?? new HSZ.pDw();
+		return Term(pDw.CosineTo(a.h7()), pDw.e());
 	}
 
 	/// <summary>
@@ -54,11 +93,7 @@
 	/// give 0.039 · 0.8 = 0.0312 with defaults; previous −0.2 and current 0.6 give 0.009 · 0.6 =
 	/// 0.0054.
 	/// </summary>
-	internal double Q(HBk a) {
-		HSZ.pDw pDw = w(a);
-		pDw.a(a.h7());
-		double e2 = pDw.e();
-		double c = pDw.c();
+	private double Term(double e2, double c) {
 		if (c * e2 >= 0.0) {
 			if (!(e2 > 0.0)) {
 				return m * e2;
@@ -72,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// A null from states.gl creates a fresh pDw that is handed to states.U keyed by a.
+	/// A null from states.gl creates a fresh pDw that is handed to states.U keyed by a. Only the
+	/// recording path may use this; PreviewQ does its own lookup so that it stores nothing.
 	/// </summary>
 	internal HSZ.pDw w(HBk a) {
 		HSZ.pDw pDw = (HSZ.pDw)states.gl(a);
@@ -86,7 +122,8 @@
 	/// <summary>
 	/// Two-slot history: a(g) copies current into previous and g into current, then recomputes
 	/// cosine after moving the old one into previousCosine; f() and c() both return that previous
-	/// value.
+	/// value. CosineTo(g) gives the cosine that a(g) would store, and leaves both vectors and both
+	/// cosines as they are.
 	/// </summary>
 	internal sealed class pDw {
 		private HBF current;
@@ -114,26 +151,38 @@
 
 		[SpecialName]
 		public void a(HBT g) {
-			previous.ey(current.ex());
-			previous.e0(current.ez());
-			previous.e2(current.e1());
-			current.ey(g.ex());
-			current.e0(g.ez());
-			current.e2(g.e1());
+			Copy(current, previous);
+			Copy(g, current);
 			UpdateCosine();
+		}
+
+		internal double CosineTo(HBT g) {
+			// Goes through a vector of its own, so that g is measured just as a(g) would measure it.
+			HBF next = new HHC();
+			Copy(g, next);
+			return CosineBetween(next, current);
 		}
 
 		private void UpdateCosine() {
 			previousCosine = cosine;
-			double num = current.FR();
-			double num2 = previous.FR();
+			cosine = CosineBetween(current, previous);
+		}
+
+		private static void Copy(HBT source, HBF target) {
+			target.ey(source.ex());
+			target.e0(source.ez());
+			target.e2(source.e1());
+		}
+
+		private static double CosineBetween(HBF x, HBF y) {
+			double num = x.FR();
+			double num2 = y.FR();
 			if (num == 0.0 || num2 == 0.0) {
-				cosine = 0.0;
-				return;
+				return 0.0;
 			}
-			// Dot product of current and previous over the product of their FR() values; a zero
-			// FR() on either side gives 0 instead of a division by zero.
-			cosine = (current.ex() * previous.ex() + current.ez() * previous.ez() + current.e1() * previous.e1()) / (num * num2);
+			// Dot product of x and y over the product of their FR() values; a zero FR() on either
+			// side gives 0 instead of a division by zero.
+			return (x.ex() * y.ex() + x.ez() * y.ez() + x.e1() * y.e1()) / (num * num2);
 		}
 
 		[SpecialName]
